While a list of lights is being renamed, the popup gives no idea how far it has come. In normal mode it shows the same please-wait text from the first light to the last. In assistant mode it shows only the current item, not its place in the list. With a long list, users cannot tell whether to keep waiting or cancel.

When more than one light is to be renamed, show a progress bar and a position such as "2 / 5", in both modes. Disabled items must not count. With one light or none, the popup should look as it does today.

The popup is built to work through a list, but its content says nothing about the list. In the constructor, assistant mode assigns the item view straight to Content, and the other mode assigns a centred label with the general please-wait text. That label is not kept in a field, so nothing can address it afterwards. Whatever the loop does, a user outside assistant mode sees the same sentence from start to end.

Assistant mode is a little better, since its view shows the item being processed. Still, one item alone does not say whether it is the second of three or the second of twenty. The missing information is the same in both modes: the position in the list and how much is left. So I want one solution that sits beneath either kind of content, not two separate ones.

The cancel button makes this matter more. The popup offers general_cancel the whole time, so the user is in effect asked to decide whether to go on waiting. With only a fixed sentence to go by, that decision is a guess. A bar and a position give it a basis, because the user can see that one light remains, or fifteen.

I first need a total. The constructor already walks the items once to log them, so counting there costs no further pass over an IEnumerable that may be evaluated lazily. Only enabled items should count, because disabled ones are never sent to a worker. If they were included, the bar would stop short of the end on a fully successful run, and the position would promise steps that never come.

Counting in the constructor assumes that IsEnabled does not change between building the popup and working through the list. That is probably so, since the list is handed over ready to run. If an item did become enabled in between, the number of finished items could pass the total, so the position is limited to _total and can never read something like "4 / 3". I see no reason to go further than that.

For the layout I let the two branches fill a local View called body, and decide about Content afterwards. With more than one enabled item, Content becomes a StackLayout holding body, a ProgressBar and a centred label. With one or none, Content is simply body, which is the same view the constructor assigns now. A single rename therefore keeps its present look, and "1 / 1" would have told the user nothing anyway.

An obvious alternative is to put the position into the please-wait label itself. That would cover only the normal mode, and a sentence with numbers in it would need a new translated text. Another is to extend LightChangeNameItemView, but that view is about one item, and it would have to learn about the whole list. Plain digits around a slash need no translation, and a separate label serves both modes equally.

The bar and the position answer slightly different questions, and I keep them apart on purpose. The bar shows the share of items already finished. The position shows the item being worked on, which is one further along. That is how people read such a display: "2 / 3" means the second is in progress, while the bar stands at a third because only the first is done.

Take three enabled items outside assistant mode. Under the present lines the content is the please-wait label throughout. Under the new lines _total is 3, and the run opens with "1 / 3" and a bar at 0. After the first success it reads "2 / 3" with the bar at about 0.33, after the second "3 / 3" at about 0.67. After the third the bar reaches 1 and the text stays "3 / 3", because Math.Min holds it there.

Now take five items of which two are disabled. The total is again 3, so the display goes through exactly the same values wherever the disabled ones stand in the list. With a single enabled item, _total is 1, neither the bar nor the counter is created, and UpdateProgress returns after its log line. An empty list gives 0 and takes the same path, so the division by _total is never reached with zero.

The update belongs right after the check that breaks out on failure. A failed item ends the loop before finished is raised, so the bar never claims a rename that did not succeed. I also call UpdateProgress with 0 just before the loop starts. This gives the label its first text, and it resets the display should the same popup ever run its list a second time. Keeping finished as a local variable fits that, because each run begins its own count.

The first call stands inside the existing try block, as does the one after each success. An exception while setting the display would then be handled where the loop's other exceptions are, and not escape from an async void method. Setting Progress and Text needs the UI thread. The method awaits without any special context handling that I know of, so it should resume there, but I would check that on a device together with the look of the stack.

No new import is needed. ProgressBar, StackLayout and View come from Xamarin.Forms, and Math from System. The constructor keeps its parameters, so callers compile as before, and the early break on failure stays where it is. What does change is the type of Content when several items are enabled: it is then a StackLayout and not the label or item view itself. The opening comment calls the normal content a fixed please-wait label, so it has to mention the progress display too.

A test should pin down the display values for three enabled items at zero, one, two and three finished, since the last step is where an off-by-one would show as "4 / 3". It should also cover a list with disabled items mixed in, a list with exactly one enabled item where Content is the bare view, and a failure on the second of three, after which the display must still read "2 / 3" with the bar at a third. Both modes deserve one run each, because they share the stack but supply different bodies.

@@ -3,7 +3,8 @@
  * closes the popup with Ok only when the loop ends in success. While the popup is shown, the core
  * service runs at high priority: OnAppearing sets it before processing starts, and OnDisappearing
  * clears it. In assistant mode the content is a view that shows the item currently being
- * processed. Otherwise it is a fixed please-wait label.
+ * processed. Otherwise it is a fixed please-wait label. When more than one item is enabled, a
+ * progress bar and a counter such as "2 / 5" are shown below that content in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		private readonly LightChangeNameItemView _info;
 		private readonly IEnumerable<LightChangeNameItem> _items;
 
+		// Number of enabled items. Disabled items are never sent, so they do not count as steps.
+		private readonly int _total;
+
+		// Both are set only when more than one item is enabled, UpdateProgress checks for that.
+		private readonly ProgressBar _progressBar;
+		private readonly SelmerelLabel _counter;
+
 		private LightChangeNameWorker _worker;
 
 		//-------------------------------------------------------------
@@ -29,24 +37,51 @@
 			Title = AppInfo.AppName;
 			IsModal = true;
 
+			// The main view of the popup. The progress display is added below it, if there is one.
+			View body;
+
 			// _info is set only in assistant mode, so code that uses it later checks it for null.
 			if (assistant)
 			{
 				_info = new LightChangeNameItemView();
-				Content = _info;
+				body = _info;
 			}
 			else
 			{
-				Content = new SelmerelLabel { LineBreakMode = LineBreakMode.WordWrap, HorizontalTextAlignment = TextAlignment.Center, Text = Localization.Current.general_please_wait };
+				body = new SelmerelLabel { LineBreakMode = LineBreakMode.WordWrap, HorizontalTextAlignment = TextAlignment.Center, Text = Localization.Current.general_please_wait };
 			}
 			Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
 			foreach (var item in items)
 			{
 				Logger.Info(TAG, $"item:{item}");
+
+				if (item.IsEnabled)
+					_total++;
 			}
 			Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
 			_items = items;
+
+			// A single item has no progress worth showing, so the main view stays alone then.
+			if (_total > 1)
+			{
+				_progressBar = new ProgressBar();
+				_counter = new SelmerelLabel { HorizontalTextAlignment = TextAlignment.Center };
+
+				Content = new StackLayout
+				{
+					Children =
+					{
+						body,
+						_progressBar,
+						_counter
+					}
+				};
+			}
+			else
+			{
+				Content = body;
+			}
 
 			AddButton(Localization.Current.general_cancel, CancelHandler);
 		}
@@ -90,6 +125,24 @@
 		}
 
 		//-------------------------------------------------------------
+		// Shows how far the list has come, where finished is the number of items that are done.
+		// The bar shows the finished share. The counter shows the item being worked on, so it is
+		// one ahead of finished until the last item is done.
+		private void UpdateProgress(int finished)
+		{
+			Logger.Info(TAG, $"finished:{finished} total:{_total}");
+
+			// no progress display for a single item
+			if (_progressBar == null)
+				return;
+
+			int current = Math.Min(finished + 1, _total);
+
+			_progressBar.Progress = (double)finished / _total;
+			_counter.Text = $"{current} / {_total}";
+		}
+
+		//-------------------------------------------------------------
 		private async void Process()
 		{
 			Logger.Info(TAG);
@@ -100,6 +153,10 @@
 
 			try
 			{
+				// every run starts its own count
+				int finished = 0;
+				UpdateProgress(finished);
+
 				foreach (var item in _items)
 				{
 					// instantiate
@@ -123,6 +180,10 @@
 						if (!success)
 							break;
 
+						// only items that succeeded move the progress on
+						finished++;
+						UpdateProgress(finished);
+
 						Logger.Info(TAG, "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
 						// dispose
